Tusk Act 3's Wormhole (E) is the card's signature move, but it is an empty press too often. When the through-wall search finds no exit, nothing happens and the Stand neither moves nor shouts. When it does work, it is only a teleport, which makes Act 3 weaker than the Act it replaces. The wormhole should always do something: if no through-wall exit exists, a short hop within walls should be tried. Coming out of the hole should fire homing nails toward where the player is aiming. The card text should say this.

Right now the Wormhole ability makes one call, StandPhysics.FurthestClear with the player, dir, a 9-unit distance and throughWalls: true. If the result has no value, the lambda returns at once. The comment in the code says so plainly: a null result cancels the whole ability. If there is a point, the Stand shouts "ACT 3!" and teleports there, and that is all it does. The other three moves all fire nails (four over 18 on block, three homing over 40 on Q, three volleys of three on R). Only E is pure movement, and it is the one that can silently do nothing.

The cancel is a real weakness, not a safety guard. The search runs with throughWalls: true, so it probably fails only when nothing along the 9 units counts as clear, for example past the map edge or inside solid terrain. In those cases a shorter step that respects walls may still be available, because The World already takes that kind of step by passing false. So the fallback I want calls the same function in the same way with throughWalls: false, over half the range, 4.5 units. Then a press aimed at the edge of the arena still moves the user a little, instead of looking like a broken key.

For the feature itself, the hole should spit the user out shooting. After the teleport, the Stand fires a volley of ProjectileKind.HomingNail, the same kind Chasing holes uses. It goes three nails over a 30-degree spread, so it is tighter than Q's 40 but the same count. This keeps Q as the wide homing spray and makes E a focused ambush. I aim the volley with AimDir() and not with dir. The nail burst already re-aims through AimDir() when each volley fires, and after a teleport the useful direction is wherever the player is pointing now. The dash direction may have been "away from danger". Firing along dir would often send the nails into empty space or into the wall just crossed.

I considered firing the nails back along -dir toward the entry point, as a kind of "the hole stays open behind you" trick. I dropped it because the whole point of throughWalls is that the entry point is often on the other side of a wall, so nails fired backwards would mostly hit that wall. AimDir() has no such problem and matches how R already behaves.

If both searches fail, the hole opens where the user stands. There is no teleport, but the shout and the homing volley still happen, so the 8-second cooldown is never spent on nothing. I keep the shout in every branch, so the audio cue means "E fired" and the player is not left guessing.

I move the logic out of the lambda into a private OpenWormhole method that takes the same dir. The body grows to three branches, and inline inside DefineAbilities it would sit between two short lambdas and read badly. The registration line becomes AddAbility("Wormhole", 8f, OpenWormhole). Name and cooldown stay as they are, so the ability slot and its timing do not change. I assume the ability callback takes a Vector2 like OnBlockMove does, because Volley and Lunge accept dir in both places. That still has to be checked when it compiles. The ranges, spread and count go into private constants next to BodyScale so they can be tuned in one place, and the comment about The World passing false moves onto the method's summary, where it stays true.

The card has to follow. The header comment at the top says the Stand gives way to "a wormhole teleport that passes through walls". It now needs to mention the homing nails on arrival and the shorter fallback. The E slot in GetStats becomes "Wormhole (teleport + nails)" so the card face matches the move. The description keeps its corpse-part line and gains the idea of coming out of the hole shooting. Damage 1.10 and the fixed "-10%" block-cooldown string are unrelated, and I leave them alone. Registration in the plugin goes through StandRegistry.Add<TuskAct3Card, TuskAct3Stand>("Tusk Act 3", true) and depends only on the type names and the title, and neither changes.

Two examples. First, the player presses E facing a thin wall with open floor 9 units beyond it. Today: the through-wall search returns the point, "ACT 3!", teleport, done. After: the same point, the same shout and teleport, then three homing nails over 30 degrees along the current aim. Second, the player presses E facing the arena edge, so the through-wall search returns null. Today: nothing happens at all. After: a wall-respecting search over 4.5 units. If it finds a point, the Stand teleports there and fires the volley. If it also finds nothing, it shouts and fires the three homing nails from where it stands.

Edge cases. Teleport is probably synchronous, so the volley after it should spawn at the exit. If Teleport is deferred, the nails would leave from the entry point, and that needs checking in play. A zero-length dir is passed straight to FurthestClear as before, so I add no new risk there. Nothing is stored between presses, so there is no state to reset between rounds.

A test, or a manual check in a sandbox map, should pin down three things: a through-wall exit still wins over the short step, the 4.5-unit step is used only when the 9-unit search fails, and every press fires exactly three homing nails whether or not the Stand moved.

@@ -1,7 +1,9 @@
 /*
  * The third Tusk card and stand: besides damage of 1.10, the card shortens the block cooldown, and
  * the stand's spin dash and rapid nails give way to a wormhole teleport that passes through walls
- * and to a heavier nail burst. Chasing holes now fires three homing nails over 40.
+ * and to a heavier nail burst. Chasing holes now fires three homing nails over 40. The wormhole
+ * falls back to a shorter step within walls when no exit beyond them is found, and coming out of
+ * it fires three homing nails toward the current aim, so a press is never wasted.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 
         protected override string GetDescription()
         {
-            return "Johnny's Stand, third Act: the holes become wormholes. One more corpse part to Act 4.";
+            return "Johnny's Stand, third Act: the holes become wormholes, and you come out of them shooting. One more corpse part to Act 4.";
         }
 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
@@ -40,7 +42,7 @@
                 CardArt.Stat(true, "Block cooldown", "-10%"),
                 Slot("Block", "Nail shot"),
                 Slot("Q", "Chasing holes"),
-                Slot("E", "Wormhole (teleport)"),
+                Slot("E", "Wormhole (teleport + nails)"),
                 Slot("R", "Nail burst"),
             };
     }
@@ -61,6 +63,14 @@
         public override StandLook Look => look;
         protected override float BodyScale => 0.75f;
 
+        /// <summary>Reach of the wormhole search that passes through walls.</summary>
+        private const float WormholeRange = 9f;
+        /// <summary>Reach of the wall-respecting step tried when no exit beyond walls exists.</summary>
+        private const float WormholeFallbackRange = 4.5f;
+        /// <summary>Spread and count of the homing nails fired on coming out of the wormhole.</summary>
+        private const float WormholeNailSpread = 30f;
+        private const int WormholeNails = 3;
+
         /// <summary>
         /// Block lunges and fires four nails over 18, the widest block volley before Act 4.
         /// </summary>
@@ -70,6 +80,28 @@
             Volley(ProjectileKind.Nail, dir, 18f, 4);
         }
 
+        /// <summary>
+        /// Opens a wormhole along dir. The 9-unit search sets throughWalls to true so it can reach
+        /// a point beyond walls, unlike The World's step, which passes false. When it finds
+        /// nothing, a 4.5-unit step that respects walls is tried instead. Whether or not an exit
+        /// is found, the stand shouts and fires three homing nails over 30 toward the current aim;
+        /// with no exit at all the hole simply opens where the user stands.
+        /// </summary>
+        private void OpenWormhole(Vector2 dir)
+        {
+            var point = StandPhysics.FurthestClear(player, dir, WormholeRange, throughWalls: true);
+            if (!point.HasValue)
+            {
+                point = StandPhysics.FurthestClear(player, dir, WormholeFallbackRange, throughWalls: false);
+            }
+            Shout("ACT 3!");
+            if (point.HasValue)
+            {
+                Teleport(point.Value);
+            }
+            Volley(ProjectileKind.HomingNail, AimDir(), WormholeNailSpread, WormholeNails);
+        }
+
         protected override void DefineAbilities()
         {
             AddAbility("Chasing holes", 8f, dir =>
@@ -77,16 +109,7 @@
                 Lunge(dir);
                 Volley(ProjectileKind.HomingNail, dir, 40f, 3);
             });
-            AddAbility("Wormhole", 8f, dir =>
-            {
-                // Setting throughWalls to true lets the 9-unit search reach a point beyond walls,
-                // unlike The World's step, which passes false; a null result cancels the whole
-                // ability.
-                var point = StandPhysics.FurthestClear(player, dir, 9f, throughWalls: true);
-                if (!point.HasValue) return;
-                Shout("ACT 3!");
-                Teleport(point.Value);
-            });
+            AddAbility("Wormhole", 8f, OpenWormhole);
             AddAbility("Nail burst", 7f, dir =>
             {
                 Lunge(dir);
